Numbered lists drift out of order while editing. Pressing Enter in the middle of a numbered list gives the new item the right number, but the items below it keep their old numbers. Tab and Shift+Tab move a numbered item between levels without touching its number or those of its neighbours. The numbered-list toggle counts skipped blank lines, so "a", a blank line and "b" become 1 and 3. Numbered lists should stay consecutive after these edits, with each nesting level counting on its own. The caret and selection should land where they do today.

Three entry points in `EditorAssist` produce ordered lists, and none of them looks beyond the line it edits. `ContinueList` reads the number off the line just typed and writes number + 1 on the new line. `Indent` adds or strips leading spaces on list lines and leaves the digits alone. `TogglePrefix` with "1. " writes `$"{i + 1}. "`, where `i` is the index into the selected lines. Because blank lines inside a multi-line range are skipped with `continue` but still count in `i`, the numbering has gaps.

Take "1. a\n2. b" with the caret after "a", then Enter. `ContinueList` inserts "2. " and the text is "1. a\n2. \n2. b". Indenting "2. b" in "1. a\n2. b\n3. c" gives "1. a\n  2. b\n3. c". The sub-list now starts at 2 and the outer list jumps from 1 to 3. Selecting "a\n\nb" and toggling numbering gives "1. a\n\n3. b". Each is a real gap in the current lines, and a user would otherwise fix each one by hand.

I want one routine that walks the lines and rewrites numbers, and I want all three callers to use it. Patching each caller on its own would repeat the level logic three times. The routine keeps a stack of open ordered lists as (indent width, delimiter, next number). For an ordered item at width w, it pops deeper levels. If the top level sits at w with the same delimiter, the item takes that level's next number. Otherwise the item starts a new level and keeps its own number. A bullet, quote or plain line at width w closes every level at or inside w. A deeper plain line counts as item content and leaves the levels open. Blank lines change nothing, so a loose list with blank lines between items counts through. `ListPrefix` already yields the indent, the number and the delimiter as groups 1, 3 and 4, so no new pattern is needed.

The most important property is that lines before a given index are only read, never written. Every caret position in these methods is computed against offsets at or before the edited line. If nothing above that line can change length, those offsets stay valid. So `Renumber(string[] lines, int from)` scans from line 0 to build its state. Lines before `from` seed each level with their own number, and only lines at or after `from` get rewritten. Past `from`, the scan stops at the first non-blank line that leaves no list open. A later, unrelated list in the note, for example one written lazily as "1. 1. 1.", is then never touched. A line is rewritten only when its number actually differs, so a "01." that is already right keeps its zero.

In `ContinueList` the bullet and checkbox paths stay exactly as they are. For a numbered item I build the whole new text with the marker inserted at the caret, split it, and renumber from the new line's index. That index is `LineOf(text, caret)`, because the typed '\n' sits at caret - 1. The new line's own number is the previous line's number + 1. The previous line is an open sibling at the same indent and delimiter, so the new line's number comes out unchanged, and only lines after it move. The caret at `caret + marker.Length` is therefore still correct. With "1. a\n2. b" and Enter after "a", the result is "1. a\n2. \n3. b" with the caret after "2. ".

`TogglePrefix` with "1. " now writes the prefix itself, "1. ", on every line it numbers, and then renumbers from the first line of the range. Heads of new levels keep 1. Siblings count up within their own indent. A range that directly follows an open list continues it, and the items below the range move along. "a\n\nb" becomes "1. a\n\n2. b". "a\n  b\n  c\nd" becomes "1. a\n  1. b\n  2. c\n2. d". I run the renumbering only for the numbered toggle. Toggling a heading or a bullet should not start rewriting an inconsistent list that happens to follow it, and the task does not ask for that. The caret used to go to `lineStart + replaced.Length`. It now goes to the end of the same range after renumbering, measured by joining that slice of the renumbered lines, so a number that grows a digit still lands the caret at the range end.

When numbering is removed from a middle item, "1. a\n2. b\n3. c" with "b" selected gives "1. a\nb\n3. c". The plain "b" closes the list, "3. c" heads a new list and keeps 3, and nothing else changes. Markdown would render that second list starting at 3, which matches what is on screen. I leave it that way rather than guess whether the user meant to split the list.

For `Indent`, any numbered line that actually moves is reset to "1" before renumbering. If it ends up heading a new sub-list, 1 is correct. If it joins an open list at its new indent, renumbering gives it the next number there. On outdent, a line with nothing to strip has not moved and keeps its number. Without that guard, Shift+Tab on a top-level "5." head would silently become "1.". One trade-off remains: indenting a whole list whose first item is "5." makes it count from 1. I accept that, since a sub-list that starts at 5 is unusual. Another case is left alone as well. If "  2. c" sat under an item that is outdented, it becomes the head of a fresh sub-list and keeps its 2. I do not guess intent there either.

With the worked example, "1. a\n2. b\n3. c" and Tab on "b" now gives "1. a\n  1. b\n2. c". Shift+Tab on that line brings back "1. a\n2. b\n3. c".

`Indent` used to compute `delta` from the first line's shift only when that line was a list item. I now take it as the first line's new length minus its old length. For bullets that equals the old +2 or -strip. For a non-list first line it is 0 as before, because renumbering only rewrites ordered items. For an ordered first line it also covers a number that loses a digit. "10. x" indented becomes "  1. x": with the caret after "10. ", the caret index was 4 and is now 5, which is again after the marker. The end of a non-empty selection is measured the same way as in `TogglePrefix`, as the end of the block after renumbering. Since renumbering can reach past `last`, all three callers replace the whole text through `Replace(box, 0, text.Length, …)`. That is still one assignment, so the `TextChanged` handler that presumably drives `ContinueList` fires once per action, as it does today.

To locate lines I need the line index of an offset. `CaretLine` already counts newlines for this, so I move that count into a small `LineOf` helper and have `CaretLine` call it, which gives the same results. The work is linear in the note length on each Enter, Tab or toggle. For notes this is negligible.

Several places stay as they are: the bullet and checkbox continuation, the empty-item collapse, `Wrap`, the insert helpers and `ListPrefix`. The nine-digit cap still keeps a +1 inside `long`, and renumbering only adds the number of lines in the note. The doc comments on the class, `TogglePrefix`, `ContinueList` and `Indent` get updated to mention the renumbering.

Tests should pin down the following. Enter mid-list renumbers the items below while the caret stays after the new marker. Enter on a ")" list leaves a following "." list alone. Blank lines inside a loose list are counted through, and a plain paragraph stops the scan. Tab and Shift+Tab produce the "1. a / 1. b / 2. c" shape and its inverse. Shift+Tab on an unindented head keeps its number. The toggle handles "a\n\nb" and nested indents. The selection ends of `Indent` and `TogglePrefix` stay right when a number changes width.

@@ -4,8 +4,8 @@
 
 namespace ViseNotes.App.Views;
 
-/// <summary>Text-editing behaviors for the note editor: markdown formatting toggles, smart list continuation/indentation,
-/// snippet insertion, line navigation.</summary>
+/// <summary>Text-editing behaviors for the note editor: markdown formatting toggles, smart list continuation/indentation
+/// with ordered-list renumbering, snippet insertion, line navigation.</summary>
 public static partial class EditorAssist
 {
     /// <summary>
@@ -65,7 +65,8 @@
         Replace(box, start, end, left + mid + right, start + left.Length, start + left.Length + mid.Length);
     }
 
-    /// <summary>Toggle a line prefix ("# ", "- ", "1. ", "> ") on every line the selection touches.</summary>
+    /// <summary>Toggle a line prefix ("# ", "- ", "1. ", "> ") on every line the selection touches. Numbered lines count
+    /// up per indent level, continue an open list above them and renumber the items that follow.</summary>
     public static void TogglePrefix(TextBox box, string prefix)
     {
         string text = box.Text ?? "";
@@ -97,15 +98,27 @@
             else if (isHeading || rest.StartsWith('#')) rest = Regex.Replace(rest, @"^#{1,6}\s+", "");
             if (isHeading) rest = Regex.Replace(rest, @"^#{1,6}\s+", "");
             if (allHas) lines[i] = indent + rest;
-            else lines[i] = indent + (numbered ? $"{i + 1}. " : prefix) + rest;
+            // Numbered lines all start as "1. "; the renumbering below makes them count up.
+            else lines[i] = indent + prefix + rest;
         }
         string replaced = string.Join("\n", lines);
-        Replace(box, lineStart, lineEnd, replaced, lineStart + replaced.Length, lineStart + replaced.Length);
+        if (!numbered)
+        {
+            Replace(box, lineStart, lineEnd, replaced, lineStart + replaced.Length, lineStart + replaced.Length);
+            return;
+        }
+        // Lines above the range are never rewritten, so lineStart stays valid; the caret goes to the
+        // range's end as it stands after renumbering.
+        int firstLine = LineOf(text, lineStart);
+        string[] all = (text[..lineStart] + replaced + text[lineEnd..]).Split('\n');
+        Renumber(all, firstLine);
+        int caret = lineStart + string.Join("\n", all[firstLine..(firstLine + lines.Length)]).Length;
+        Replace(box, 0, text.Length, string.Join("\n", all), caret, caret);
     }
 
     // ── Smart editing ──────────────────────────────────────────────────────────
     /// <summary>After a newline was typed (text == <paramref name="before"/> + "\n"), continue the current list item or
-    /// collapse an empty one. True when handled.</summary>
+    /// collapse an empty one. A continued numbered item renumbers the items below it. True when handled.</summary>
     public static bool ContinueList(TextBox box, string before)
     {
         string text = box.Text ?? "";
@@ -135,12 +148,23 @@
         if (m.Groups[3].Success) marker = indent + (long.Parse(m.Groups[3].Value) + 1) + m.Groups[4].Value + " ";
         else if (marker.Contains('[')) marker = indent + marker[0] + " [ ] ";
         else marker = indent + marker;
-        Replace(box, caret, caret, marker, caret + marker.Length, caret + marker.Length);
+        int at = caret + marker.Length;
+        if (!m.Groups[3].Success)
+        {
+            Replace(box, caret, caret, marker, at, at);
+            return true;
+        }
+        // The items below follow the new one ("1. a", Enter, then "2. b" becomes "3. b"). Only lines
+        // after the new item change, so the caret stays put.
+        string[] all = (text[..caret] + marker + text[caret..]).Split('\n');
+        Renumber(all, LineOf(text, caret));
+        Replace(box, 0, text.Length, string.Join("\n", all), at, at);
         return true;
     }
 
-    /// <summary>Tab / Shift+Tab — indent (or outdent) the lines of the selection by two spaces. Returns false when the selection
-    /// has nothing to do with lists (so Tab behaves normally there).</summary>
+    /// <summary>Tab / Shift+Tab — indent (or outdent) the lines of the selection by two spaces, renumbering ordered lists so
+    /// each level counts on its own. Returns false when the selection has nothing to do with lists (so Tab behaves
+    /// normally there).</summary>
     public static bool Indent(TextBox box, bool outdent)
     {
         string text = box.Text ?? "";
@@ -151,7 +175,7 @@
         string[] lines = text[first..last].Split('\n');
         // False lets Tab behave normally when no line is a list item.
         if (!lines.Any(l => ListPrefix().IsMatch(l))) return false;
-        int delta = 0;
+        int firstLength = lines[0].Length;
         for (int i = 0; i < lines.Length; i++)
         {
             if (!ListPrefix().IsMatch(lines[i])) continue;
@@ -159,21 +183,70 @@
             {
                 // Outdent removes two spaces, else one space or tab, else nothing.
                 int strip = lines[i].StartsWith("  ") ? 2 : (lines[i].StartsWith(' ') || lines[i].StartsWith('\t')) ? 1 : 0;
+                if (strip == 0) continue;
                 lines[i] = lines[i][strip..];
-                if (i == 0) delta = -strip;
             }
-            else
+            else lines[i] = "  " + lines[i];
+            // A moved numbered item restarts at 1: heading a new sub-list it keeps that, joining an
+            // open list at its new indent it takes the next number there.
+            var m = ListPrefix().Match(lines[i]);
+            if (m.Groups[3].Success) lines[i] = m.Groups[1].Value + "1" + lines[i][m.Groups[4].Index..];
+        }
+        int firstLine = LineOf(text, first);
+        string[] all = (text[..first] + string.Join("\n", lines) + text[last..]).Split('\n');
+        Renumber(all, firstLine);
+        // The start moves by however much the first line grew or shrank. A non-empty selection grows
+        // to cover every changed line.
+        int delta = all[firstLine].Length - firstLength;
+        int blockLength = string.Join("\n", all[firstLine..(firstLine + lines.Length)]).Length;
+        int ns = Math.Max(first, start + delta), ne = start == end ? ns : first + blockLength;
+        Replace(box, 0, text.Length, string.Join("\n", all), ns, ne);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes ordered-list items count up from line <paramref name="from"/> on. Earlier lines are only
+    /// read, so offsets before that line stay valid. An item continues the open list at its indent
+    /// when the delimiter matches; otherwise it starts a new list and keeps its own number. Past
+    /// <paramref name="from"/> the walk stops at the first line that leaves no list open.
+    /// </summary>
+    private static void Renumber(string[] lines, int from)
+    {
+        var levels = new List<(int Indent, string Delim, long Next)>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (line.Trim().Length == 0) continue;
+            int width = line.Length - line.TrimStart().Length;
+            var m = ListPrefix().Match(line);
+            if (!m.Success || !m.Groups[3].Success)
             {
-                lines[i] = "  " + lines[i];
-                if (i == 0) delta = 2;
+                // Deeper text is the content of an open item; anything else closes the lists at or
+                // inside its indent.
+                levels.RemoveAll(l => l.Indent >= width);
+                if (i > from && levels.Count == 0) break;
+                continue;
             }
-        }
-        string replaced = string.Join("\n", lines);
-        // Only the first line's shift moves the start. A non-empty selection grows to cover every
-        // changed line.
-        int ns = Math.Max(first, start + delta), ne = start == end ? ns : first + replaced.Length;
-        Replace(box, first, last, replaced, ns, ne);
-        return true;
+            levels.RemoveAll(l => l.Indent > width);
+            string delim = m.Groups[4].Value;
+            long own = long.Parse(m.Groups[3].Value), number = own;
+            if (levels.Count > 0 && levels[^1].Indent == width)
+            {
+                // Lines before from only seed the count with their own numbers.
+                if (i >= from && levels[^1].Delim == delim) number = levels[^1].Next;
+                levels.RemoveAt(levels.Count - 1);
+            }
+            levels.Add((width, delim, number + 1));
+            if (number != own) lines[i] = m.Groups[1].Value + number + line[m.Groups[4].Index..];
+        }
+    }
+
+    /// <summary>Zero-based line number of offset <paramref name="pos"/> (at most the text length).</summary>
+    private static int LineOf(string text, int pos)
+    {
+        int line = 0;
+        for (int i = 0; i < pos; i++) if (text[i] == '\n') line++;
+        return line;
     }
 
     /// <summary>Insert <paramref name="text"/> at the caret (replacing the selection), caret before the snippet's placeholder
@@ -205,9 +278,7 @@
     public static int CaretLine(TextBox box)
     {
         string text = box.Text ?? "";
-        int ci = Math.Clamp(box.CaretIndex, 0, text.Length), line = 0;
-        for (int i = 0; i < ci; i++) if (text[i] == '\n') line++;
-        return line;
+        return LineOf(text, Math.Clamp(box.CaretIndex, 0, text.Length));
     }
 
     public static void GoToLine(TextBox box, int line)
